The sprite-fitting component only scales when other code calls one of its methods, so any splash object without a script that calls `Match` keeps its authored scale. Designers need an inspector option to fit the sprite once when the object starts, with no extra script.

Today the component is passive. Each public method reads `matchScreenType`, `spriteRenderer` and `ratio` and writes one helper's result into `localScale`. Nothing runs unless a caller passes a camera in. The bucket and punch hit behaviours do this by calling `Match` with their splash camera. Any other object that just wants its sprite to fill the view needs its own small script whose only job is that one call. The header comment says plainly that the component defines no Unity message methods.

I want an opt-in serialized flag, `matchOnStart`, and an optional `startCamera`. A `Start` method calls `Match` once when the flag is set. If `startCamera` is left empty, it falls back to `Camera.main`, which suits the usual single-camera splash scene. I route it through `Match` instead of adding a sixteenth copy of the switch. That way the start-up fit cannot drift from the mapping the existing callers use. I considered `Awake`, but I chose `Start` because other components may still be setting up the renderer's sprite or the camera during `Awake`.

The flag defaults to false. Existing instances, including the two hit behaviours that call `Match` themselves, therefore scale exactly as before and are not fitted twice. If no camera can be found (nothing assigned and no camera tagged main), `Start` returns without scaling. A null camera would otherwise reach the helper, and an exception at scene load is worse than keeping the authored scale. A missing `spriteRenderer` still throws, just as it does in every public method. The header comment has to change, since it claims there are no message methods and exactly three fields. A test should pin down that with the flag off, `localScale` is untouched after `Start`. It should also check that with the flag on, the result equals what a direct `Match` call with the same camera produces.

Here is an example. A freshly added component has Bigger and ratio 1, and the flag is off. Today and afterwards, its scale stays as authored until `Match` is called. Now turn the flag on, leave `startCamera` empty, and have a main camera present. At `Start`, `localScale` becomes the result of `FillSpriteToScreen(transform, spriteRenderer.sprite, Camera.main, 1f)`.

@@ -2,10 +2,11 @@
  * Fifteen public methods each take a camera, read the serialized fit mode, sprite renderer and
  * ratio at the moment of the call, and pass them with this object's transform to one
  * SpriteScaleHelper method. That method's return value becomes the new local scale. The component
- * defines no Unity message methods, so nothing is scaled until outside code calls one of these
- * methods, and which one is called makes no difference to the result. The camera is only a
- * parameter and is never kept, so successive calls can fit the sprite to different cameras. The
- * three fields are read here but never written.
+ * defines one Unity message, Start, which scales nothing unless the matchOnStart option is set;
+ * otherwise nothing is scaled until outside code calls one of these methods, and which one is
+ * called makes no difference to the result. The camera is only a parameter and is never kept, so
+ * successive calls can fit the sprite to different cameras. The serialized fields are read here
+ * but never written.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +35,30 @@
         /// a missing renderer throws before any scale is written.
         /// </summary>
         [SerializeField] private SpriteRenderer spriteRenderer;
+        /// <summary>
+        /// When set, Start fits the sprite once through Match. Off by default, so instances scaled
+        /// by outside calls behave as before.
+        /// </summary>
+        [SerializeField] private bool           matchOnStart;
+        /// <summary>
+        /// Camera used by the start-up fit; when left empty, Camera.main is used instead.
+        /// </summary>
+        [SerializeField] private Camera         startCamera;
+
+        private void Start()
+        {
+            if (!matchOnStart)
+            {
+                return;
+            }
+
+            // With no camera assigned and none tagged main, the authored scale is kept.
+            Camera target = startCamera != null ? startCamera : Camera.main;
+            if (target != null)
+            {
+                Match(target);
+            }
+        }
 
         /// <summary>
         /// Overwrites localScale outright rather than multiplying the current value, so calling it
